Camera animation files and their thumbnails always live in a "CameraAnims" folder under the process working directory. A program started from elsewhere, or from a folder it may not write to, cannot keep them anywhere else. Let callers choose the parent folder through a static `CameraAnimFileManager.storageRoot` setting, used for loading, saving and thumbnails on disk. Missing folders should be created on save, and a thumbnail cached for one location must never appear for another. Resources loading stays as it is, and with nothing set, every path stays what it is today.

Every disk path in this class begins with the literal "CameraAnims". Load turns a bare name into "CameraAnims/{0}.txt" and hands that to File.ReadAllText, Save writes with File.WriteAllText to a path of the same shape, and both thumbnail methods format "CameraAnims/Thumbnails/{0}/{1:0000}.png". None of these is absolute, so the operating system resolves them against the working directory of the process. The comment in Load says as much.

That is fine while the program runs from its project folder. It is awkward when a launcher starts it from another place, because the files then seem to be missing, and worse when the working directory is read-only, because saving cannot succeed. A caller has no clean way out: any name that does not start with "CameraAnims/" gets that prefix, so even an absolute path passed as a file name ends up below the relative folder.

I want one setting for the parent folder, applied wherever the class touches the disk. A static property fits, since Load, Save and the thumbnail methods are all static. I call it storageRoot, in the same lower camel case as sharedInstance. An empty value is the default and means the working directory, so the current behaviour is simply the case where nothing is put in front.

The alternative the signatures suggest is an extra directory parameter on each method. The editors for snapshots and timelines call Save and the thumbnail methods from several classes, and each would have to carry the value along and agree on it. One forgotten argument would split an animation from its thumbnails. Changing the current directory of the process would need no code here, but it would also redirect every unrelated relative path in the program.

I also decide against switching the default to some per-user data folder. That may be a better location for a shipped build, but existing files would appear to vanish for anyone who relies on the present place. The class should offer the choice and leave the decision to the program.

The setter normalises its input once so the other code can stay simple. Null or empty resets to an empty string. Anything else goes through Path.GetFullPath and gets a trailing separator if it lacks one. With a working directory of /game, assigning "mods" stores "/game/mods/", and assigning "/game/mods/" stores the same text. Resolving at assignment also means that a later change of the working directory does not move a root that was already chosen.

Because the stored value is either empty or ends in a separator, plain concatenation is enough at each use. I prefer that to calling Path.Combine in the methods, since some runtimes reject odd characters in Combine, and in GetThumbnailTexture the path is built before the try block. A root that GetFullPath refuses throws to whoever assigns it, which is a more useful moment than a later failed read, and the previous value stays in place.

Load needs some care because filePath serves both sources. A Resources path is relative to the asset folders, so a disk root in front of it would break those lookups. I therefore leave filePath relative and add the root only in the File.ReadAllText call. For "intro" with the root "/data/", the read goes to "/data/CameraAnims/intro.txt"; today it goes to "CameraAnims/intro.txt" whatever the caller wants. A name that already starts with "CameraAnims/" also lands under the root, which matches what Save does with it.

Save checks for the "CameraAnims" folder and creates it when it is absent. With a root in play, that check has to look at the folder under the root, otherwise it could create an unused folder in the working directory and then fail to write. Directory.CreateDirectory creates missing parents, so a root that does not exist yet is created by the first save. The check for Resources files stands before this code and still throws first.

SetThumbnailTexture builds its folders one level at a time with three separate checks. Each of those would need the root, and since CreateDirectory makes the whole chain, one check on the deepest folder does the same work. The folders that exist afterwards are the same as before. The catch still handles only IOException, and the texture is still cached after such a failure.

The cache is the part that is easy to miss. Its key is "intro_0007" for file "intro" and snapshot 7, with no trace of where the picture comes from. If only the paths changed, a program that shows that thumbnail, sets a new root and asks again would get the old texture without touching the disk. The root therefore has to be part of the key.

Clearing the cache in the setter would also work, but the editor items assign these textures to mainTexture, so destroying them could blank a preview that is still on screen, and dropping them without destroying them would leak. Separate entries avoid both, and switching back to an earlier root finds its pictures still cached. I put a "|" between root and name, because joining them directly is ambiguous: root "/a/" with name "b/x" and root "/a/b/" with name "x" would both give "/a/b/x_0007". With the mark they are "/a/|b/x_0007" and "/a/b/|x_0007". The default key becomes "|intro_0007", which nothing outside this private dictionary can observe.

The setting does not move or copy anything. If a program changes the root while an animation is open, the next save writes the JSON under the new root, and thumbnails written earlier stay where they are until they are set again. I think that is right for a location setting, and I say so in its documentation. The natural use is to assign it once at startup, before the first load.

A test should save an animation with the root pointing at a temporary folder that does not exist, check that the text file appears in "CameraAnims" below it, and load it back. It should then reset the root to empty and confirm that the working directory is used again, since static state would otherwise leak into other tests. A second test should set different textures for the same name and snapshot id under two roots and expect each root to return its own. Assigning a path with and without a trailing separator should read back the same value.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes camera animation files as JSON text under a relative "CameraAnims" folder, and
- * keeps PNG thumbnails of their snapshots. Load picks the text from Unity Resources or from disk,
+ * Reads and writes camera animation files as JSON text under a "CameraAnims" folder, and keeps PNG
+ * thumbnails of their snapshots. That folder sits in the process working directory unless
+ * storageRoot names another parent. Load picks the text from Unity Resources or from disk,
  * turns it into a key/value dictionary, and then fills snapshots first and timelines second, since
  * timeline nodes point to snapshots by id. Save builds the same dictionary shape from a
  * CameraAnimFile, so the keys and the "(x,y,z)" vector strings match what Load reads back.
- * Thumbnails go through a static texture cache keyed by file name and snapshot id. A lazily
- * created singleton component owns that cache and destroys its textures when it goes away.
+ * Thumbnails go through a static texture cache keyed by storage root, file name and snapshot id. A
+ * lazily created singleton component owns that cache and destroys its textures when it goes away.
  */
 using System;
 using System.IO;
@@ -47,10 +48,51 @@
     }
     #endregion
 
+    #region public : 저장 위치 설정 부분
+    /// <summary>
+    /// Backing field for storageRoot. It is either empty or an absolute path that ends with a
+    /// directory separator, so it can be put directly in front of a "CameraAnims/..." path.
+    /// </summary>
+    static string _storageRoot = string.Empty;
+
+    /// <summary>
+    /// The parent of the "CameraAnims" folder on disk. Empty, the default, means the process
+    /// working directory. Null is treated as empty. Files loaded from Resources ignore it.
+    /// Changing it does not move files that were already written, so it is best set once, before
+    /// the first Load.
+    /// </summary>
+    public static string storageRoot
+    {
+        get
+        {
+            return _storageRoot;
+        }
+        set
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                _storageRoot = string.Empty;
+            }
+            else
+            {
+                // A relative value is resolved now, so a later change of the working directory
+                // does not move it. A malformed path throws here, and the old root stays.
+                string fullPath = Path.GetFullPath( value );
+                if ( fullPath[ fullPath.Length - 1 ] != Path.DirectorySeparatorChar )
+                {
+                    fullPath += Path.DirectorySeparatorChar;
+                }
+                _storageRoot = fullPath;
+            }
+        }
+    }
+    #endregion
+
     #region private : 스냅샷 썸네일 캐싱을 위한 딕셔너리 구현 부분
     /// <summary>
     /// Static, so the cache outlives any one component and is shared by every caller of the static
-    /// methods. Keys look like "intro_0007" for file "intro" and snapshot id 7.
+    /// methods. Keys look like "|intro_0007" for file "intro" and snapshot id 7, with storageRoot
+    /// in front of the "|" when one is set.
     /// </summary>
     static Dictionary<string, Texture2D> _cachedSnapshotThumbnailDict = new Dictionary<string, Texture2D>();
     #endregion
@@ -103,8 +145,8 @@
         {
             string filePath = fileName;
             // A name that already starts with "CameraAnims/" is used as given. Otherwise "intro"
-            // becomes "CameraAnims/intro.txt". The path is relative, so it resolves against the
-            // process working directory.
+            // becomes "CameraAnims/intro.txt". The path stays relative at this point, because a
+            // Resources path must not contain storageRoot. The disk read below adds it.
             if ( !fileName.StartsWith( "CameraAnims/" ) )
             {
                 filePath = string.Format( "CameraAnims/{0}.txt", fileName );
@@ -134,7 +176,8 @@
             }
             else
             {
-                json = File.ReadAllText( filePath );
+                // With an empty storageRoot this resolves against the process working directory.
+                json = File.ReadAllText( _storageRoot + filePath );
             }
             // Newtonsoft hands back nested arrays as JArray values inside the dictionary, which is
             // why the parsers cast with "as JArray".
@@ -437,14 +480,16 @@
                     throw new InvalidOperationException( "You can't save animation file in Resources during runtime mode!" );
                 }
 
-                // Only the top "CameraAnims" folder is created here.
-                if ( !Directory.Exists( "CameraAnims" ) )
-                {
-                    Directory.CreateDirectory( "CameraAnims" );
+                // Only the top "CameraAnims" folder is created here, together with any missing
+                // part of storageRoot above it.
+                string animFolder = _storageRoot + "CameraAnims";
+                if ( !Directory.Exists( animFolder ) )
+                {
+                    Directory.CreateDirectory( animFolder );
                 }
 
                 // WriteAllText replaces any existing file at the path completely.
-                File.WriteAllText( filePath, json );
+                File.WriteAllText( _storageRoot + filePath, json );
                 Debug.Log( string.Format( "CameraAnimFileManager.Save({0}) : Success", file.fileName ) );
             }
             catch ( IOException ioErr )
@@ -468,16 +513,18 @@
     #region public : 스냅샷 썸네일 이미지 취득 부분
     /// <summary>
     /// Returns the cached texture when there is one. Otherwise it loads
-    /// "CameraAnims/Thumbnails/&lt;fileName&gt;/&lt;id&gt;.png" from disk, caches it and returns
-    /// it. On a read failure it returns null and caches nothing.
+    /// "CameraAnims/Thumbnails/&lt;fileName&gt;/&lt;id&gt;.png" under storageRoot, caches it and
+    /// returns it. On a read failure it returns null and caches nothing.
     /// </summary>
     public static Texture2D GetThumbnailTexture( string fileName, CameraAnimSnapshot snapshot )
     {
         Texture2D thumb = null;
 
-        // The "0000" format pads the id to four digits, so id 7 gives "intro_0007". The same
-        // padding is used in the file name on disk.
-        string key = string.Format( "{0}_{1:0000}", fileName, snapshot.id );
+        // The "0000" format pads the id to four digits, so id 7 gives "|intro_0007". The same
+        // padding is used in the file name on disk. The root is part of the key, so a texture
+        // cached for one storageRoot is never returned for another. The "|" keeps root and file
+        // name apart, since both may contain separators.
+        string key = string.Format( "{0}|{1}_{2:0000}", _storageRoot, fileName, snapshot.id );
         if ( _cachedSnapshotThumbnailDict.ContainsKey( key ) )
         {
             thumb = _cachedSnapshotThumbnailDict[ key ];
@@ -487,7 +534,7 @@
         // destroyed Unity object compares equal to null. In that case the file is read again.
         if ( thumb == null )
         {
-            string path = string.Format( "CameraAnims/Thumbnails/{0}/{1:0000}.png", fileName, snapshot.id );
+            string path = _storageRoot + string.Format( "CameraAnims/Thumbnails/{0}/{1:0000}.png", fileName, snapshot.id );
             try
             {
                 byte[] data = File.ReadAllBytes( path );
@@ -524,29 +571,20 @@
     {
         if ( tex != null )
         {
-            string path = string.Format( "CameraAnims/Thumbnails/{0}/{1:0000}.png", fileName, snapshot.id );
-            string key = string.Format( "{0}_{1:0000}", fileName, snapshot.id );
+            string path = _storageRoot + string.Format( "CameraAnims/Thumbnails/{0}/{1:0000}.png", fileName, snapshot.id );
+            string key = string.Format( "{0}|{1}_{2:0000}", _storageRoot, fileName, snapshot.id );
 
             // Encoding happens outside the try block, so an exception from EncodeToPNG reaches the
             // caller instead of being logged.
             byte[] data = tex.EncodeToPNG();
             try
             {
-                // Each folder level is created in turn, from the top folder down to the per-file
-                // folder.
-                if ( !Directory.Exists( "CameraAnims" ) )
-                {
-                    Directory.CreateDirectory( "CameraAnims" );
-                }
-
-                if ( !Directory.Exists( "CameraAnims/Thumbnails" ) )
-                {
-                    Directory.CreateDirectory( "CameraAnims/Thumbnails" );
-                }
-
-                if ( !Directory.Exists( string.Format( "CameraAnims/Thumbnails/{0}", fileName ) ) )
-                {
-                    Directory.CreateDirectory( string.Format( "CameraAnims/Thumbnails/{0}", fileName ) );
+                // CreateDirectory also creates every missing parent, from storageRoot down to the
+                // per-file folder.
+                string thumbFolder = _storageRoot + string.Format( "CameraAnims/Thumbnails/{0}", fileName );
+                if ( !Directory.Exists( thumbFolder ) )
+                {
+                    Directory.CreateDirectory( thumbFolder );
                 }
 
                 // Any existing PNG for this snapshot is replaced.
